When some services fail to open, Start only logs each failure on its own line and then reports "OnPremise Gateway Server started" as if all were fine. A caller or health check has no way to ask which services are not running. Expose that, and summarise it at startup.

Start opens every host inside its own try. When construction, Initialize or Open throws, the catch logs an error and moves on. Start then publishes the gateway info and logs "OnPremise Gateway Server started" no matter how many services failed. The only lasting trace of a failure is the host left on the WcfServiceInstance, which is either null or not in the Opened state. Callers hold the server, or reach it through GatewayServer.Instance, but nothing on it tells them how many services are actually up. To find out they would have to repeat the state check that Stop does internally.

I want a read-only property that lists the instances whose host is not Opened. I derive it from ServiceInstances each time it is read, using List.FindAll and the same CommunicationState.Opened comparison Stop already makes. I prefer this to collecting failures in the catch block. A separate list would need clearing in Stop, and it would miss hosts that fault after Start returns. A computed view is empty before Start and after Stop, because ServiceInstances is empty then. It also covers hosts whose constructor threw: the ?. makes their state null, which is not Opened. Using FindAll returns a fresh list, so a caller cannot change ServiceInstances through it, and the file needs no new import.

At the end of Start, after UpdateGatewayInfo, I read that property once. If anything is not running, I log one summary line before the unchanged "started" message. The names are built the same way as in the per-host log, with Name, a " (Rest)" suffix and the organization name. With only a main organization, there are five instances. If the SqlService host throws in Open, the summary reads "1 of 5 services are not running: SqlService of <org>", assuming Name is the service type name as passed in. When every host opens, nothing extra is logged and the output matches today's.

A test should check that the property is empty before Start, lists exactly the instances whose host was not opened after Start, and is empty again after Stop.

@@ -69,6 +69,12 @@
         /// SERVICES entry: a main organization with two sub-organizations gives 3 × 5 = 15.
         /// </summary>
         public List<WcfServiceInstance> ServiceInstances { get; } = new List<WcfServiceInstance>();
+        /// <summary>
+        /// The instances whose host is not opened, because it could not be created, initialized
+        /// or opened, or because it left the Opened state later. Computed from ServiceInstances on
+        /// every read as a new list, so it is empty before Start and after Stop.
+        /// </summary>
+        public List<WcfServiceInstance> NotRunningServiceInstances => ServiceInstances.FindAll(i => i.CloudWcfServiceHost?.State != System.ServiceModel.CommunicationState.Opened);
 
         public Guid OrganizationId { get; set; }
         public string OrganizationName => ServerStartupParameter.CertificateOrganisationName;
@@ -150,6 +156,17 @@
             // name and the URLs collected above; if Start throws earlier, this stays null.
             GatewayStorageManager = new GatewayStorageManager(mainOrganization, InstallationName, publicUrls) { TableStorageUrl = ServerStartupParameter.TableStorageUrl };
             GatewayStorageManager.UpdateGatewayInfo();
+            // One summary line when some hosts did not open; nothing extra when all of them did.
+            var notRunning = NotRunningServiceInstances;
+            if (notRunning.Count > 0)
+            {
+                var names = new List<string>();
+                foreach (var instance in notRunning)
+                {
+                    names.Add(instance.Name + (instance.IsRestService ? " (Rest)" : "") + " of " + instance.Organization.Name);
+                }
+                Logger.Info(notRunning.Count + " of " + ServiceInstances.Count + " services are not running: " + string.Join(", ", names));
+            }
             Logger.Info("OnPremise Gateway Server started");
         }
 
